When the tutorial reward popup fills its slots, each one appears at full size the moment it gets its data. A player handed several rewards sees them all land at once, with nothing leading the eye from one to the next. Let the filled slots come in one after another, in the order of their position in the reward row, each with a short pop that settles at its normal size. This must also play while game time is paused. A slot that is hidden or shown directly, without new data, must have its normal size at once.

Today SetData activates the slot, sets the icon's sprite name and writes the count text, and that is all. SetActive is a bare pass-through to the game object. So a slot is at its final look as soon as SetData returns. I know the popup keeps its slots in an array of TutorialRewardListUnit, and it probably fills them in one loop, which means every reward shows up in the same frame. Nothing in the slot has any notion of time or of its turn.

The slot already receives what it needs to know its turn. The _arrIndex argument is the position in RewardIndex and RewardCount, so it is zero for the first reward and grows by one for each further one. If I derive the start delay from it, the popup does not have to pass anything new and the signature of SetData stays as it is. I am assuming that the popup lays its slots out in the same order as the row, which is probable but worth a look in the popup.

I could put the sequence in the popup instead, calling SetData on a timer. That would spread the effect over two classes and leave the popup responsible for stopping a half-finished sequence when it closes. The slot owns its own transform, so keeping the reveal inside it is simpler. I also consider counting the number up in the text, but that ties the effect to the numeric type of RewardCount and does not solve the problem that all slots arrive together. Scaling the slot leaves the icon and text assignments alone.

For the driver I choose Update with an elapsed value over a coroutine. SetActive(true) only switches on the slot's own object; if the popup fills its slots while its root is still inactive, Unity refuses to start a coroutine on them. A plain flag and a timer have no such trouble: they wait, and the reveal begins when the hierarchy becomes active. The cost is one boolean check per active slot and frame once the reveal is over, which is negligible for a popup.

The elapsed value starts below zero, at minus the interval times the position, and the slot stays at scale zero until it reaches zero. After that a small curve takes over: the scale rises linearly to 1.15 over the first 70 percent of a quarter second, then eases back to 1. When the quarter second is used up, the stored full scale is put back exactly, so no rounding remainder is left on the transform.

Take position 2 with a count of 3. At present the slot reads "x 3" at full size right after SetData. With the new behaviour the text is still "x 3", but the scale is zero and the timer stands at -0.30, since the interval is 0.15. The slot begins to grow after 0.30 seconds and is back at full size after 0.55. For position 0 the growth starts at once: 0.1 seconds in, the rate is 0.4 and the scale factor is about 0.66; at 0.2 seconds the rate is 0.8 and the factor is 1.10, on its way back down to 1.

The full size must not be assumed to be one, because the slot may be scaled in its prefab. I read it from the transform when a reveal begins. That is only safe if no earlier reveal is halfway through, otherwise a second SetData during the pop would record a shrunken or zero size as the full one, and the slot would stay that way. SetData calls SetActive(true) first, so I let SetActive finish any running reveal and restore the size. By the time the new reveal reads the scale, it is always the real one.

The same step covers a slot hidden in the middle of its pop. SetActive(false) restores the size before switching the object off, so a later SetActive(true) without new data shows a normal slot, as it does now. When no reveal is running, finishing one does nothing, so the transform is not touched in that case. Filling the same slot again does replay the pop, which I think is right for fresh data.

Time needs two decisions. A tutorial may well pause the game behind its popup, and with scaled time the slots would then stay invisible, which is much worse than having no effect. So the timer uses unscaled time. Unscaled time, however, can report a very long frame after loading, and one such step could jump past every slot's start. I cap each step at 0.05 seconds; all slots apply the same cap, so they stay in sequence and merely run a little longer on a slow frame.

There is no flash of the full-size slot, because activation and the drop to zero scale happen within the same SetData call, before anything is drawn. If _arrIndex is out of range, the array access still throws before the reveal begins, and the slot is left active at full size just as today. One thing to check in the prefab is whether a layout group there takes child scale into account, since neighbours would then shift during the pop; by default it does not.

A play mode test should fill slots 0 and 2, check that both texts are correct and both scales are zero right away, and then confirm that slot 0 reaches its full size before slot 2 starts. It should repeat this with the time scale at zero and with a starting scale other than one. Two further cases matter most: calling SetData again in mid-pop, and hiding then showing a slot in mid-pop, both of which must end at the starting scale.

@@ -2,7 +2,8 @@
  * Holds one tutorial story step copied from a tb_MissionStageStory table row, and drives one
  * reward slot of the tutorial reward popup. TutorialData is a plain field-for-field copy made by
  * CopyData. TutorialRewardListUnit reads the reward row's RewardIndex and RewardCount arrays at
- * one shared position to fill its icon and its count text.
+ * one shared position to fill its icon and its count text. The same position decides when the
+ * slot pops in, so the filled slots of the popup appear one after another.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,15 @@
 {
 	public class TutorialRewardListUnit : MonoBehaviour
 	{
+		// Reveal timing, in seconds of unscaled time.
+		private const float RevealInterval	= 0.15f;	// Wait between two neighbouring slots.
+		private const float RevealTime		= 0.25f;	// Length of one slot's pop.
+		private const float RevealMaxStep	= 0.05f;	// Longest step taken in a single frame.
+
+		// The pop grows past the full size, then settles back to it.
+		private const float RevealPeakRate	= 0.7f;
+		private const float RevealPeakScale	= 1.15f;
+
 		[SerializeField]
 		private AtlasImage	iconItem = null;			// 보상 아이콘 이미지.
 
@@ -79,9 +89,15 @@
 
 		private tb_TutorialReward tbTutorialReward;
 
+		private bool isRevealing = false;
+		private float revealElapsed = 0f;				// Negative while the slot waits for its turn.
+		private Vector3 fullScale = Vector3.one;		// Size to return to, read when a reveal begins.
+
 		//------------------------------------------------------------------
 		public void		SetActive(bool _isActive)
 		{
+			// A running reveal is finished first, so a slot is never left at a partial size.
+			EndReveal();
 			gameObject.SetActive(_isActive);
 		}
 
@@ -90,12 +106,65 @@
 		{
 			// The unit activates itself before filling, so the popup only needs to call SetData
 			// for slots that should be shown. _arrIndex must be a valid position in both
-			// RewardIndex and RewardCount.
+			// RewardIndex and RewardCount. It is also the slot's turn in the reveal: position 0
+			// pops in at once, each later position one interval after the one before it.
 			SetActive(true);
 
 			iconItem.spriteName = ResourceHelper.ItemSpriteName(_tbTutorialReward.RewardIndex[_arrIndex]);
 			// Example: a count of 3 is shown as "x 3".
 			textRewradInfo.text = string.Format("x {0}", _tbTutorialReward.RewardCount[_arrIndex]);
+
+			BeginReveal(_arrIndex);
+		}
+
+		//------------------------------------------------------------------
+		private void	Update()
+		{
+			if (isRevealing == false)
+				return;
+
+			// Unscaled, because the game may be paused behind the popup. The step is capped so
+			// that one long frame does not show every slot at once.
+			revealElapsed += Mathf.Min(Time.unscaledDeltaTime, RevealMaxStep);
+			if (revealElapsed < 0f)
+				return;
+
+			if (revealElapsed >= RevealTime)
+			{
+				EndReveal();
+				return;
+			}
+
+			transform.localScale = fullScale * GetRevealScale(revealElapsed / RevealTime);
+		}
+
+		//------------------------------------------------------------------
+		private void	BeginReveal(int _order)
+		{
+			// SetActive has ended any earlier reveal, so the current scale is the full one.
+			fullScale = transform.localScale;
+			revealElapsed = -RevealInterval * _order;
+			isRevealing = true;
+			transform.localScale = Vector3.zero;
+		}
+
+		//------------------------------------------------------------------
+		private void	EndReveal()
+		{
+			if (isRevealing == false)
+				return;
+
+			isRevealing = false;
+			transform.localScale = fullScale;
+		}
+
+		//------------------------------------------------------------------
+		private static float	GetRevealScale(float _rate)
+		{
+			if (_rate < RevealPeakRate)
+				return Mathf.Lerp(0f, RevealPeakScale, _rate / RevealPeakRate);
+
+			return Mathf.Lerp(RevealPeakScale, 1f, (_rate - RevealPeakRate) / (1f - RevealPeakRate));
 		}
 	}	// End class ######################################################################################
 }
